Only POSTs are timed today. A GET through `getServerResponse` leaves `StartDateTime`, `EndDateTime` and `SpanTime` untouched. They show their default values, or whatever an earlier POST left behind.

A failed POST also leaves a fresh start time next to an end time and span from some earlier request. A caller cannot tell whether the figures describe the request it just made.

Every server request this class makes should be timed the same way. Callers need to be able to ask whether the last request actually completed and was timed. They also need a plain millisecond figure they can compare or log without parsing a string.

The class keeps three private timing fields, `startDateTime`, `endDateTime` and `spanTime`. It exposes them only as strings through `StartDateTime`, `EndDateTime` and `SpanTime`. They are written in exactly one place, `SendPost`. That method sets `startDateTime = DateTime.Now` before building the request. After the XML has loaded, it sets `endDateTime` and computes `spanTime` as the difference. Nothing else touches them.

The main entry point in practice is `getServerResponse`. The main form builds a `NetworkManager` from a user hash and calls that method to fetch the settings XML. That path never records a time. For a manager that has only ever done GETs, `SpanTime` reads "00:00:00" and `StartDateTime` reads the default `DateTime` formatted as a string. A caller that shows or logs these values after a GET gets numbers that describe no request at all.

The POST path has a second, quieter problem. `startDateTime` is assigned before anything can fail. If `GetResponse` throws, or the XML does not parse, the method throws an `ErrorException`. The start time is then new, but `endDateTime` and `spanTime` still belong to the previous successful POST. Nothing lets a caller tell a consistent set of figures from a mixed one.

What I want is one shared pair of steps: begin timing, then end timing on success. Both request paths should use them. I also want a boolean that is true only when the most recent timed request completed. I will add two private helpers. `BeginTiming` stamps `startDateTime` and clears a new `hasTiming` field. `EndTiming` stamps `endDateTime`, computes `spanTime` and sets `hasTiming`. `SendPost` swaps its inline assignments for these calls and keeps them in the same positions: the start at the top of the method, the end right after `xmlDoc.InnerXml` is read. `getServerResponse` calls `BeginTiming` just before its `try`. It calls `EndTiming` after the bytes have been decoded into `_xml`, so a timed GET always covers the full download.

I considered leaving `SendPost` alone and copying its three lines into `getServerResponse`. That would give two copies of the same bookkeeping. The new flag would then have to be set correctly in both, and that is easy to get wrong the next time someone adds a request type. With the helpers, the fields can only change along with the flag.

I also considered switching to `System.Diagnostics.Stopwatch` for better resolution. That would change what `SpanTime` returns for POSTs that work fine today. It would also need a new import, and nobody is asking for it. I keep the `DateTime.Now` difference, so existing POST timings come out exactly as before.

Two small public read-only additions make the result usable. `HasTiming` reports whether the last GET or POST completed and was timed. `SpanMilliseconds` returns `spanTime.TotalMilliseconds` as a `double`. A caller can then compare against a threshold without parsing the string from `SpanTime`. The three existing string properties keep their names and their formatting, and I give the block a short doc comment saying what the values refer to.

`Post` needs one extra line. When `postData` is empty, or `IsNetworkAvailable` returns false, `Post` returns an empty string without ever reaching `SendPost`. A `HasTiming` left at true from an earlier request would then be misleading. So `Post` clears `hasTiming` first, before either early exit. A POST that was never sent then reports no timing. `Post`'s return values and the order of its checks do not change. I update its doc comment to say that `HasTiming` tells whether the POST was actually sent and timed.

On failure, nothing beyond the flag changes. `getServerResponse` still catches everything and returns an empty string. `SendPost` still wraps `XmlException` in `XML_ERROR` and every other exception in `POSTING_FAILURE`. In both paths `EndTiming` sits inside the `try` after the last step that can throw, so a failure leaves `hasTiming` false. `startDateTime` holds the moment the failed attempt began. `endDateTime` and `spanTime` keep the last successful values, which is what `SpanMilliseconds` means by the last timed request.

Two examples make the difference concrete.

Take a manager built as `new NetworkManager("nobody")` whose GET succeeds. Today, after `getServerResponse`, `SpanTime` is "00:00:00" and `EndDateTime` is the formatted default date. With the new lines, `StartDateTime` and `EndDateTime` hold the moments around the download. `SpanTime` holds their difference, `SpanMilliseconds` gives the same span as a number, and `HasTiming` is true.

Now take a POST on that same manager while the network check fails. Today `Post` returns an empty string and any earlier span stays visible with no hint that it is stale. With the new lines `Post` still returns an empty string, but `HasTiming` is false.

The default constructor leaves `request` null. There, `getServerResponse` hits a null reference inside its `try`. It still returns an empty string and `HasTiming` stays false. A second call to `getServerResponse` on the same instance behaves the same way, because the `finally` block nulls `request`.

Existing callers are unaffected. The main form only uses the returned string and `IsNetworkAvailable`. The existing test compares `getServerResponse` with `Post("validate=nobody")`, and neither return value changes. A test for the feature should check that `HasTiming` is false on a fresh manager, and false after `Post` is given an empty string. It should check that after a successful `getServerResponse`, `HasTiming` is true and `SpanMilliseconds` is non-negative and equals `TimeSpan.Parse(SpanTime).TotalMilliseconds`.

@@ -19,10 +19,26 @@
         private DateTime startDateTime;
         private DateTime endDateTime;
         private TimeSpan spanTime;
-
+        private bool hasTiming;
+
+        /// <summary>
+        /// Timing of the last timed request, GET or POST. The start time is
+        /// stamped when a request begins; the end time and span are stamped
+        /// only when it completes successfully.
+        /// </summary>
         public string StartDateTime { get { return startDateTime.ToString(); } }
         public string EndDateTime { get { return endDateTime.ToString(); } }
         public string SpanTime { get { return spanTime.ToString(); } }
+
+        /// <summary>
+        /// Gets the duration of the last successfully timed request in milliseconds.
+        /// </summary>
+        public double SpanMilliseconds { get { return spanTime.TotalMilliseconds; } }
+
+        /// <summary>
+        /// Gets whether the most recent request, GET or POST, completed and was timed.
+        /// </summary>
+        public bool HasTiming { get { return hasTiming; } }
 
         public NetworkManager()
         {
@@ -52,12 +68,14 @@
         /// <summary>
         /// Gets the web server's response into a string.
         /// Limited to a file size of 2 GB.
+        /// The request is timed like a POST; HasTiming tells whether it completed.
         /// </summary>
         /// <returns>A string containing the server's response, or an empty string for a bad request.</returns>
         public string getServerResponse()
         {
             HttpWebResponse response = null;
             string _xml = "";
+            BeginTiming();
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
@@ -67,6 +85,7 @@
 
                 response.Close();
                 _xml = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+                EndTiming();
             }
             catch(Exception)
             {
@@ -96,6 +115,25 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a timed request and clears the previous result.
+        /// </summary>
+        private void BeginTiming()
+        {
+            startDateTime = DateTime.Now;
+            hasTiming = false;
+        }
+
+        /// <summary>
+        /// Marks the successful end of a timed request.
+        /// </summary>
+        private void EndTiming()
+        {
+            endDateTime = DateTime.Now;
+            spanTime = endDateTime - startDateTime;
+            hasTiming = true;
         }
 
         /// <summary>
@@ -142,8 +180,12 @@
         ///
         /// Preconditions: The variable requestUrl in NetworkManager must be set to the
         /// web server in question.
+        ///
+        /// HasTiming is false afterwards unless the POST was actually sent and completed.
         public string Post(string postData)
         {
+            hasTiming = false;
+
             if (string.IsNullOrEmpty(postData))
             {
                 return string.Empty;
@@ -166,7 +208,7 @@
         /// <returns>A string containing the server's response, an XML string.</returns>
         private string SendPost(string postData)
         {
-            startDateTime = DateTime.Now;
+            BeginTiming();
             string xml;
 
             // Convert the string to a byte array
@@ -196,8 +238,7 @@
                 xmlDoc.Load(xmlStream);
                 xml = xmlDoc.InnerXml;
 
-                endDateTime = DateTime.Now;
-                spanTime = endDateTime - startDateTime;
+                EndTiming();
 
                 return xml;
             }
